A class that derives from a list or dictionary but carries its own members is always described by its collection base, so the binary JSON encoding cannot treat it as an ordinary object. Programs need a way to choose the descriptor for one of their own types, and to withdraw that choice later. Both ways of asking, by type and by value, must honour it. The choice covers that exact type only. Null, unknown descriptors, and types the TypeCode table already answers should be refused with an exception. Where nothing has been chosen, every result must stay as it is today.

The descriptor for a type comes from two stages. First the TypeCode is looked up in Code2Type, and when that slot holds -1 the code goes on to a fixed series of checks for custom and collection types. The first stage can be adjusted, because the table is public and writable. The second cannot: its checks are written into the two GetTypeDesc overloads, and a program has no say in their outcome.

That matters for classes whose base type says little about what they are. Take a class Inventory that derives from List<object> and adds an Owner property. Its TypeCode is Object, the slot is -1, and the list check claims it as an array. An encoder that acts on that descriptor probably writes the elements and loses Owner. What the author wants is TYPE_COMMON, 0x12, the catch-all for ordinary objects, but that answer is only reached by types that fail every earlier check.

Writing to Code2Type does not help here. The table is indexed by TypeCode, and nearly every user-defined class shares the single code Object. Putting 0x12 in that slot would turn every list, dictionary and Dbase into a common object at once. The missing piece is a choice keyed by the type itself, so I add a small map from Type to descriptor with one method to set an entry, SetTypeDesc, and one to take it away, ResetTypeDesc.

I consider an attribute on the class as an alternative. It would read nicely, but it only works for types whose source the program owns, and it would bring reflection into a lookup that probably runs for every value encoded. An explicit call works for any type and costs one dictionary probe. It also sits well beside Code2Type, which is already state that applies to the whole process.

The probe goes after the table and before the fixed checks, in both overloads. Placed there, primitives and strings keep returning straight from the table and pay nothing. Types that reach the second stage get the chosen descriptor before the Float, Dbase or list checks can claim them. For Inventory registered as TYPE_COMMON, the overload taking a Type goes from the array descriptor to 0x12, and the overload taking a value gives 0x12 as well, since it looks up v.GetType() in the same map.

Because the table answers first, a choice made for int or string, or for an enum, which reports its underlying TypeCode, would never be consulted. Accepting such a call silently would be a trap, so SetTypeDesc checks the slot and throws an ArgumentException if it is not -1. The check describes the table at the moment of the call. Someone who later fills the slot for Object will find that the table wins, which is consistent with the order of the two stages.

The descriptor also needs a range check. TYPE_NULL belongs to null values and not to any type, and -1 is the table's marker for no entry, so neither makes sense as a choice. I accept only numbers above TYPE_NULL and up to TYPE_DECINAL, and throw ArgumentOutOfRangeException otherwise. I do not try to judge whether a given type can really be written as the chosen descriptor. That depends on how the encoder reads the value, so the summary leaves the responsibility with the caller.

Matching is by exact type. Walking up the base classes would let one call cover a whole family, but it would also let an entry for object swallow every list and dictionary, and it would add a loop to each lookup. With an exact match, a class derived from Inventory is still seen as an array until it gets its own call. The same holds for generics, where each constructed type is a separate key. That is slightly more work for the caller, but it is predictable, and the summary states it.

One existing input needs care. Calling GetTypeDesc with a null Type does not fail today: Type.GetTypeCode answers Empty for null, that slot is -1, IsAssignableFrom is false for null, and the result is the catch-all 0x12. A dictionary lookup with a null key would throw instead, so the Type overload tests for null before probing. With that test in place the null goes on to the same checks as before. The value overload calls GetType on a value it already treats as present, so it needs no such test.

Threads are the other concern. Encoding may well happen on several threads, and a plain Dictionary must not be read while another thread changes it. Locking every lookup would be a poor price for a map that hardly ever changes. So the two setters take a lock, build a copy, change the copy and then replace the field, which is volatile. Readers see either the old map or the new one, never one in the middle of a change. Copying is wasteful for many registrations, but these calls belong to program start.

Timing deserves attention from callers too. A choice takes effect at once for the whole process, so making one after some data has been written would mean the same type is described in two ways. The descriptor numbers themselves do not move, and a program that never makes a choice has an empty map and gets the results it gets now. ResetTypeDesc returns whether there was an entry to remove, which lets a caller undo its own setup cleanly.

A few comments have to follow. The file header and the note in InitCode2Type both say that a -1 slot leads to the type checks, which now come after the chosen descriptors. The remark that only the value overload reports Float holds only while nobody has made a choice. In fact giving typeof(Float) the descriptor TYPE_FIXED_FLOAT now makes the two overloads agree on it, which is a useful side effect, but I leave the default difference alone.

Tests should pin the Inventory case through both overloads, before the choice, after it, and after it is withdrawn, and should show that a subclass keeps the array descriptor throughout. They should also check that a second call for the same type replaces the first, that a null Type still yields 0x12 from GetTypeDesc, and that typeof(int), TYPE_NULL, -1 and a number past TYPE_DECINAL are each refused. Since the map is shared by the process, every test has to withdraw what it sets.

@@ -1,7 +1,8 @@
 /*
  * Assigns a small integer type descriptor to a .NET type or value for the binary JSON encoding.
  * The static constructor fills Code2Type before first use. Both GetTypeDesc overloads first look
- * up the value's TypeCode in that table. When the table holds -1, they fall back to checks for
+ * up the value's TypeCode in that table. When the table holds -1, they use the descriptor chosen
+ * for that exact type through SetTypeDesc, if there is one, and otherwise fall back to checks for
  * custom and collection types. Descriptors match the TYPE_ constants, with TYPE_COMMON (0x12) as
  * the catch-all.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         public static int[] Code2Type;
 
+        // Descriptors chosen through SetTypeDesc. A published dictionary is never modified: writers
+        // replace it with a changed copy while holding CustomLock, so readers need no lock.
+        private static volatile Dictionary<Type, int> CustomDescs = new Dictionary<Type, int>();
+        private static readonly object CustomLock = new object();
+
         static JsonBinary()
         {
             // 128 slots cover every TypeCode value; the largest used here is String at 18.
@@ -50,7 +56,7 @@
         private static void InitCode2Type()
         {
             // Starting every slot at -1 makes TypeCodes with no entry, such as Empty, Object,
-            // DBNull and DateTime, fall through to the type checks.
+            // DBNull and DateTime, fall through to the SetTypeDesc entries and then the type checks.
             for (int i = 0; i < Code2Type.Length; i++)
             {
                 Code2Type[i] = -1;
@@ -73,6 +79,59 @@
             Code2Type[15] = 20;
         }
 
+        /// <summary>
+        /// Makes both GetTypeDesc overloads report desc for t, ahead of the checks for custom and
+        /// collection types. Only that exact type is affected: subclasses and other constructed
+        /// forms of a generic type need their own call. A later call for the same type replaces
+        /// the earlier one. The caller must make sure that values of t can be encoded as desc.
+        /// </summary>
+        public static void SetTypeDesc(Type t, int desc)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            // TYPE_NULL describes null values, never a type. TYPE_DECINAL is the highest
+            // descriptor.
+            if (desc <= TYPE_NULL || desc > TYPE_DECINAL)
+            {
+                throw new ArgumentOutOfRangeException("desc");
+            }
+            // The table is consulted first, so an entry for such a type would never be used.
+            if (Code2Type[(int)Type.GetTypeCode(t)] != -1)
+            {
+                throw new ArgumentException("Code2Type already holds a descriptor for this type.", "t");
+            }
+            lock (CustomLock)
+            {
+                Dictionary<Type, int> copy = new Dictionary<Type, int>(CustomDescs);
+                copy[t] = desc;
+                CustomDescs = copy;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the descriptor chosen for t through SetTypeDesc. Returns false if there was
+        /// none.
+        /// </summary>
+        public static bool ResetTypeDesc(Type t)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            lock (CustomLock)
+            {
+                Dictionary<Type, int> copy = new Dictionary<Type, int>(CustomDescs);
+                if (!copy.Remove(t))
+                {
+                    return false;
+                }
+                CustomDescs = copy;
+                return true;
+            }
+        }
+
         public static int GetTypeDesc(Type t)
         {
             // Enums report the TypeCode of their underlying type, so an int-based enum maps to
@@ -83,6 +142,13 @@
             {
                 return num2;
             }
+            // A null type is not a valid dictionary key; it goes on to the checks below and ends
+            // up as TYPE_COMMON.
+            int num3;
+            if (t != null && CustomDescs.TryGetValue(t, out num3))
+            {
+                return num3;
+            }
             // Order matters: a Dbase type that is also an IList is reported as 14, not as an
             // array.
             if (typeof(Dbase).IsAssignableFrom(t))
@@ -118,7 +184,13 @@
             {
                 return num2;
             }
-            // Only this overload reports Float, as 0x13 (TYPE_FIXED_FLOAT).
+            int num3;
+            if (CustomDescs.TryGetValue(v.GetType(), out num3))
+            {
+                return num3;
+            }
+            // Unless SetTypeDesc was called for it, only this overload reports Float, as 0x13
+            // (TYPE_FIXED_FLOAT).
             if (v is Float)
             {
                 return 0x13;
